In the administrator pension layout, the total regular gross payment is always labelled monthly, even when the payments behind it are paid at another interval. The total should carry the interval those payments share, and should not appear when their intervals differ, so customers never read a misleading figure.

Inside the payments block, the total row is added whenever `_totalRegularPaymentsGross` is nonzero, and its text always takes the name of `Frequency.Monthly`. The comment above it admits that this happens whatever the frequencies of the employer and salary exchange payments are. The label is therefore right only when those payments happen to be monthly. An employer payment of 150 each quarter with no salary exchange gives a total of 150 named as monthly, which overstates the contribution threefold.

The frequency has to come from the payments that make up the total. I collect the distinct frequencies of `_employerValue` and `_salaryExchangeGross` and show the row only when there is exactly one, using that one for the name. The quarterly 150 then reads as quarterly, and a product with both payments monthly keeps the text it has today. The alternative for mixed intervals is to convert everything to a monthly equivalent, but that would show an amount nobody actually pays and would need a conversion rule for every frequency. With employer 50 monthly and salary exchange 300 yearly, the present lines show 350 as monthly; the new ones leave the total out, because no single interval describes that sum.

Either payment can be missing, so the helper skips null tuples. It also skips zero amounts, since a payment that adds nothing to the total should not influence its label: employer 0 quarterly with salary exchange 30 monthly still gives 30 monthly. Without that filter the two frequencies would clash and a correct row would disappear. The helper returns a list rather than a single value, so the caller can tell one shared frequency from several. It is private and static, so the container registration of `PensionDetailTabOperation` is unaffected.

Tests should pin down four cases: both payments monthly, a single quarterly payment, two payments with different frequencies, and a zero payment whose frequency differs from the nonzero one. The third should assert that the total row is absent. The separate employer and salary exchange rows probably still tell the customer what is paid in that case, which the same test can confirm.

@@ -285,14 +285,16 @@
                 elements.Add(new ElementTextViewModel(_resources.PensionValueSectionRegularPayments,
                     ElementTextStyle.Header, Alignment.Left));
 
-                if (_totalRegularPaymentsGross.IsNonZeroValue())
-                {
-                    // This total is labelled with the monthly frequency name, whatever the
-                    // frequencies of the employer and salary exchange payments it adds.
+                // The total is labelled with the frequency shared by the employer and salary
+                // exchange payments it adds. When they differ, no single label is right and the
+                // row is left out.
+                var totalFrequencies = GetDistinctFrequencies(_employerValue, _salaryExchangeGross);
+                if (_totalRegularPaymentsGross.IsNonZeroValue() && totalFrequencies.Count == 1)
+                {
                     elements.Add(
                         new ElementTitleValueViewModel(_resources.PensionValueSectionTotalRegularPaymentGross,
                             string.Format(_resources.PaymentValueFormat, _totalRegularPaymentsGross?.ToCurrencyString(),
-                                _frequencyNameMapper.GetFrequencyName(Frequency.Monthly)),
+                                _frequencyNameMapper.GetFrequencyName(totalFrequencies[0])),
                             CreateLinkWithCommand(_resources.PensionValueSectionTotalRegularPaymentGrossLink,
                                 pensionDetailTabOperationModel.YourRegularPaymentGrossTooltipAction, pensionDetailTabOperationModel.AdditionalAnalyticsContext),
                             ElementTitleValueStyle.WithoutBullet));
@@ -579,6 +581,17 @@
             => x => x.PaymentType == paymentType;
 
         /// <summary>
+        /// Lists each frequency once among the given payments. Missing payments and zero amounts
+        /// are skipped, because they add nothing to a total.
+        /// </summary>
+        private static IList<Frequency> GetDistinctFrequencies(params Tuple<Frequency, decimal>[] payments)
+            => payments
+                .Where(x => x != null && x.Item2.IsNonZeroValue())
+                .Select(x => x.Item1)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
         /// Wraps an action in an auto-resetting command and substitutes a completed no-op task when
         /// the action is null, so every button gets a command. The button title doubles as the
         /// analytics name.
